LookupDocumentValue writes out the same table-opening sequence twice, once for the document row and once for the linked row. The second copy also depends on a shared filter variable being replaced first. Give that sequence a single home, so the two reads cannot drift apart and no condition can leak from one into the other. Results, queries and the public signature must stay as they are.

LookupDocumentValue does two reads that have the same form. Each creates a ServerConnectorDataTable, builds a cFilter with one equality comparison on LookupKeyFieldName, sets ReadOnly to true and awaits Open with that filter and null. Only the object name and the compared value differ. The code is correct today, but two of its rules are held up by comments alone: ReadOnly has to come before Open, and the filter variable has to be reassigned before the second comparison is added.

The second rule is the fragile one, because both reads share one local called filter. Take a guid of "A1" whose row has the link value "B7". Today the first filter compares the key with "A1", a new cFilter then takes its place, and the second compares the key with "B7". If someone dropped the reassignment as redundant, the second filter would hold both comparisons on the same field, and presumably no row could satisfy them together. I want the structure to rule that out, so a private helper, OpenReadOnlyTable, creates the table and its own filter on every call. With "A1" and "B7" it is called twice, and each call sends a filter with exactly one comparison, the same as now.

I let the helper accept a finished cFilterComparison instead of the bare key value. Passing the value would save slightly more text, but guid is a string while linkField.Value is probably typed as object, so a common parameter could make the string bind to a different constructor overload. Building each comparison at the call site keeps both constructor calls exactly as they are written now. A loop over the two reads would be worse, since the second depends on the link field from the first and the results are used differently.

The conditions around the reads stay. The RowCount check still guards access to the link field, and the test for a null link field or an empty ValueString still decides whether the second read happens at all. With an empty link value, only the first table is opened, before and after. The final expression still reads LookupResultFieldName from the second table without checking its row count; changing that would alter behaviour, so I leave it alone. One small shift is that each comparison is now constructed before its table object instead of after it. I expect no effect from that, as the table is not opened until both exist.

The helper is private, so callers gain nothing new to depend on, and the comments about ordering and fresh filters move to where they apply. A test with a fake connector should pin down that a linked row causes two read-only opens, each with a single comparison, on "A1" and then "B7", and that an empty link causes only one. It should also check that the returned text comes from the second table.

@@ -38,25 +38,16 @@
 		public static async Task<string> LookupDocumentValue(IServerConnector connector
 			, string objectName, string guid)
 		{
-			ServerConnectorDataTable dataTable = new ServerConnectorDataTable(connector, objectName);
-			cFilter filter = new cFilter();
-			filter.Comparisons.Add(new cFilterComparison(LookupKeyFieldName, eFieldComparison.Equal, guid));
-			// Read-only is set before Open, and the second table follows the same order.
-			dataTable.ReadOnly = true;
-			await dataTable.Open(filter, null);
+			ServerConnectorDataTable dataTable = await OpenReadOnlyTable(connector, objectName
+				, new cFilterComparison(LookupKeyFieldName, eFieldComparison.Equal, guid));
 
 			if (dataTable.RowCount > 0)
 			{
 				cField linkField = dataTable.Fields[LinkFieldName];
 				if (linkField != null && linkField.ValueString != string.Empty)
 				{
-					ServerConnectorDataTable lookupTable = new ServerConnectorDataTable(connector, LookupObjectName);
-					// A fresh filter replaces the first so that the guid comparison does not carry
-					// into the second query.
-					filter = new cFilter();
-					filter.Comparisons.Add(new cFilterComparison(LookupKeyFieldName, eFieldComparison.Equal, linkField.Value));
-					lookupTable.ReadOnly = true;
-					await lookupTable.Open(filter, null);
+					ServerConnectorDataTable lookupTable = await OpenReadOnlyTable(connector, LookupObjectName
+						, new cFilterComparison(LookupKeyFieldName, eFieldComparison.Equal, linkField.Value));
 					return lookupTable.Fields[LookupResultFieldName].Value.ToString();
 				}
 			}
@@ -84,5 +75,21 @@
 			, compressed, boxGuid
 			, false, false);
 		}
+
+		/// <summary>
+		/// Opens a table read-only, restricted to the rows that match the given comparison.
+		/// </summary>
+		private static async Task<ServerConnectorDataTable> OpenReadOnlyTable(IServerConnector connector
+			, string objectName, cFilterComparison comparison)
+		{
+			ServerConnectorDataTable dataTable = new ServerConnectorDataTable(connector, objectName);
+			// Every table gets its own filter so that no comparison carries over from another query.
+			cFilter filter = new cFilter();
+			filter.Comparisons.Add(comparison);
+			// Read-only is set before Open.
+			dataTable.ReadOnly = true;
+			await dataTable.Open(filter, null);
+			return dataTable;
+		}
 	}
 }
